The search window helpers of the UI test session can run only one search per window. A test that wants to see what other criteria list has to go through the command again, although a user simply changes the criteria and clicks Search once more. The wait also ends at the first listed row, so a test cannot say which rows it is waiting for. Please let a test search an open window again and state the rows it expects, without ever taking the previous search's rows for the new result. Existing searches must work as they do now.

Today Search does everything in one go: it opens the window, finds the grid, sets the criteria, clicks the button and then waits for grid.RowCount to exceed zero. The click on ButtonSearch sits inside that method, so a test holding the returned window and grid has no helper for a second search. It would have to look up controlFilter itself and invent its own wait.

The wait is the harder half. RowCount > 0 is a fair sign for a first search, since the grid presumably starts empty. For a second search it says nothing, because the grid still lists the first result. Suppose a job history window lists one row for a successful run, and the test then asks for failed runs. Unless the click itself replaces the rows before it returns, RowCount is still 1, the condition 1 > 0 holds at once, and the test reads the successful run as if it were the answer.

So the caller has to say what it waits for. I use a condition over the cell texts, in the string[][] shape that Rows already returns, because that is what tests assert on. In the example the condition can be that there is one row and that it contains "Failed". The stale row fails it, the wait goes on, and it ends only when the failed run is listed. Waiting for the row count to change would be weaker, since one row replaced by one other row leaves the count at 1. Emptying the grid before the click would interfere with the window under test, and I do not want the helper to do what no user does.

A condition can still be badly chosen. If it only asks for at least one row, the old row meets it and the false pass is back. SearchAgain therefore tries the condition on the rows already listed, before it clicks, and throws an ArgumentException if they meet it. That rules out a second search expected to list the same rows, but such a search gives the test nothing to tell the two results apart by, so refusing it loudly is better than passing by accident.

Search gets the same condition as an optional last parameter. Left out, the wait is the RowCount check it makes now, and I keep that check on its own path rather than reading every cell at each poll. Tests that call Search with a command, a caption and perhaps a criteria callback, as the job history and document batch ones do, compile and wait as before. Only a call that passes the new argument waits for more than the first row.

Threading needs some care. The criteria and the click must run on the window's thread, so the shared helper SetCriteriaAndSearch expects to be called there: Search calls it inside its existing Invoke, and SearchAgain wraps it in one of its own. The condition runs wherever WaitFor evaluates it, on texts that Rows has already copied out through Invoke, so it never touches a control. The order stays as it is: grid found, criteria set, button clicked.

Empty results deserve a remark. On a second search, a condition of zero rows is possible, because the guard demands that something was listed before. If the window clears its grid before it loads the new rows, though, that condition could be met in between; whether it does so still has to be checked before a test relies on it. On a first search, a condition that an empty grid meets is probably true straight away, so the comment on Search warns against it.

A test should pin down three things. A second search with another status in the same window ends with the other run's row and not the first one. A condition the listed rows already meet throws before anything is clicked. A first search without a condition still returns as soon as a row is listed. The job history window suits this, since its tests already seed a successful and a failed run of the same job.

@@ -8,15 +8,18 @@
 namespace ClientUI.Tests
 {
     // The search windows' part of the session (the commands that open FormSearch with a filter control): the window a
-    // command opens, searched with the criteria set as the user sets them, and the rows its grid shows.
+    // command opens, searched with the criteria set as the user sets them, searched again while it is open, and the rows
+    // its grid shows.
     internal partial class ClientSession
     {
         /// <summary>
         /// The side navigation's command, then in the window it opens (its caption starting with the caption given), once
         /// loaded, the criteria set and Search clicked, on the window's thread; answers the window and its grid once the grid
-        /// lists rows.
+        /// lists rows, or, with a condition given, once the texts of its rows meet it (one that an empty grid meets may be met
+        /// before the search has ended).
         /// </summary>
-        public Tuple<FormSearch, PrmSpreadSingleSheetNeo> Search(string command, string caption, Action<FormSearch> criteria = null)
+        public Tuple<FormSearch, PrmSpreadSingleSheetNeo> Search(string command, string caption, Action<FormSearch> criteria = null,
+            Func<string[][], bool> until = null)
         {
             OpenWindow(command);
             FormSearch window = WaitForForm<FormSearch>(f => f.Text.StartsWith(caption));
@@ -25,11 +28,25 @@
             window.Invoke(new Action(() =>
             {
                 grid = window.Controls.Find("spread", true).OfType<PrmSpreadSingleSheetNeo>().Single();
-                criteria?.Invoke(window);
-                ((ControlFilter)window.Controls.Find("controlFilter", true).Single()).ButtonSearch.PerformClick();
+                SetCriteriaAndSearch(window, criteria);
             }));
-            WaitFor(() => (bool)window.Invoke(new Func<bool>(() => grid.RowCount > 0)));
-            return Tuple.Create(window, grid);
+            Tuple<FormSearch, PrmSpreadSingleSheetNeo> search = Tuple.Create(window, grid);
+            WaitForSearchRows(search, until);
+            return search;
+        }
+
+        /// <summary>
+        /// Another search in the window a search left open: the criteria set and Search clicked, on the window's thread, then
+        /// the wait until the texts of the grid's rows meet the condition. The rows of the search before must not meet it, for
+        /// they are listed until the new ones replace them.
+        /// </summary>
+        public void SearchAgain(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, Action<FormSearch> criteria,
+            Func<string[][], bool> until)
+        {
+            if (until(Rows(search)))
+                throw new ArgumentException("The rows already listed meet the condition, so it cannot tell the new search's rows.", nameof(until));
+            search.Item1.Invoke(new Action(() => SetCriteriaAndSearch(search.Item1, criteria)));
+            WaitForSearchRows(search, until);
         }
 
         /// <summary>The texts of the grid's cells, a row per line, read on the window's thread.</summary>
@@ -38,6 +55,22 @@
             PrmSpreadSingleSheetNeo grid = search.Item2;
             return (string[][])search.Item1.Invoke(new Func<string[][]>(() => Enumerable.Range(0, grid.RowCount)
                 .Select(r => Enumerable.Range(0, grid.ColumnCount).Select(c => grid.Sheet.Cells[r, c].Text).ToArray()).ToArray()));
+        }
+
+        /// <summary>The criteria set, if any, and Search clicked; to be called on the window's thread.</summary>
+        private static void SetCriteriaAndSearch(FormSearch window, Action<FormSearch> criteria)
+        {
+            criteria?.Invoke(window);
+            ((ControlFilter)window.Controls.Find("controlFilter", true).Single()).ButtonSearch.PerformClick();
+        }
+
+        /// <summary>Waits until the grid's rows meet the condition or, without one, until the grid lists any.</summary>
+        private void WaitForSearchRows(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, Func<string[][], bool> until)
+        {
+            if (until == null)
+                WaitFor(() => (bool)search.Item1.Invoke(new Func<bool>(() => search.Item2.RowCount > 0)));
+            else
+                WaitFor(() => until(Rows(search)));
         }
 
         /// <summary>The job of the job class, its schedule and a run of it as the job engine's host records one that ended.</summary>
